The beacon tests check thoroughly that matching beacons end up as RangingBeacons work, but never that work stays out of the queue when it should. A scan whose beacons match neither filter, a beacon seen after the last location was disabled, and a beacon seen after the scan permission or Bluetooth was refused are all untested. A regression that queues ranging work in those cases would pass today and would send useless or unwanted data to the location server. The tests should also confirm that no ranging work is queued in these situations, both in the output and in the work list.

Every assertion about queued work in these tests is positive. `_QueuedBeacons` reads the rangingBeacons JSON of the single RangingBeacons entry in `AndroidSystem.Work`. The tests around it look for "work RangingBeacons queued" in the output. Nothing checks the opposite. The scan-filter test does feed in two UUIDs that match no filter, but always alongside the office and Outdoor beacons, so they only show up as the gap between "2 of 4". A scan made up only of non-matching beacons is never tried.

The same holds for the paths that should stop monitoring. The disable case checks "BLE scan stopped" and an empty enabled list. The refused BLUETOOTH_SCAN permission and the refused Bluetooth prompt each check a message and that "BLE scan started" never appears. Not starting a scan is not quite the same as not queueing work. A receiver that reacted to beacons regardless would still slip through. So after each of those steps I want to scan an office beacon, `{Office}:1:2:-60`, and check that nothing reaches the work queue.

I want a small helper next to `_QueuedBeacons`, because the check has two halves and I need it in four places. The first half is that the output lacks "work RangingBeacons queued". The second is that `AndroidSystem.Work` holds no entry named "RangingBeacons". The second half matters because a change could queue work without printing that line. Calling `_QueuedBeacons` and expecting it to throw would be the wrong tool. `Single` throws for two entries as well as for none, so a passing test would not prove the queue is empty. xUnit's `Assert.DoesNotContain` with a predicate over the collection says exactly what I mean, and it names the offending item if it fails.

The new cases go into the existing tests, as continuations of the sessions they already build. In the enable/disable test, right after the office is disabled and the enabled list is confirmed empty, `Run` with the office beacon continues the same session. That session has queued no ranging work, so the work list check is meaningful. In the refusal test, I run the same beacon command after each of the two refusals, once on the default SDK and once on SDK 30. Each is a separate `Run` call, so the existing asserts on `output` keep checking the same text they check now.

For the filter case, I start a new `Session` at the end of the scan test, on port 5307, which no other test uses. The office is enabled as usual, then the scan contains only aaaaaaaa-2222-3333-4444-555555555554:7:8:-80 and 31313131-2222-3333-4444-555555555555:9:9:-80. These are the same two UUIDs the first case already relies on matching neither filter. I deliberately do not assert a "BLE scan matched 0 of 2" line. The exact text printed when nothing matches is probably the same format, but that still has to be checked, and the point of the case is the empty queue.

Take the office beacon after disabling as an example. Today the test ends with the empty enabled list, and whatever a later scan does goes unobserved. With the new check, the output of that scan must not contain "work RangingBeacons queued", and `AndroidSystem.Work` must hold no "RangingBeacons" entry. For the two unmatched UUIDs on port 5307 the same holds. The positive cases still expect exactly one entry, with the office and Outdoor UUIDs in that order.

Edge cases: the helper must not touch a session whose ranging work was already queued, or it would fail for the wrong reason. So I only call it where no earlier step queued anything. That rules out the ranging-work test, where it is probably unknown whether running the work removes it from the list. The header comment says the tests check "the JSON queued as RangingBeacons work". It should now also say that some tests check that no such work is queued. No existing assertion is loosened or removed.

Nothing outside this test class changes. The helper is private and static like `_QueuedBeacons`. The new port keeps the server instances apart, and the host commands used (`launch`, `call beacons-enable`, `beacons`) are ones the tests already rely on.

@@ -2,7 +2,8 @@
  * Tests of beacon monitoring: starting the handler, enabling and disabling locations, Bluetooth
  * and permission refusals, BLE scan filtering, ranging work and the receiver's parsing of iBeacon
  * advertisements. Most tests call WithOffice with a port of their own and a list of host commands,
- * then check the printed lines, the saved settings and the JSON queued as RangingBeacons work. A
+ * then check the printed lines, the saved settings and the JSON queued as RangingBeacons work, or
+ * that no such work is queued at all when monitoring is off or no beacon matches the filters. A
  * beacon in a command is written uuid:major:minor:rssi, and the work command runs the queued work
  * against the location server. Each test that needs a second device assigns a new Session to
  * Device first.
@@ -65,6 +66,9 @@
             Assert.Contains("BLE scan stopped", output);
             Assert.DoesNotContain("BLE scan started", output);
             Assert.Empty(new CYDAVIAAppSettings().BeaconsMonitoringEnabledLocations);
+            // With no location enabled the scan is stopped, so an office beacon seen afterwards is
+            // not queued as ranging work.
+            _AssertNothingQueued(Run($"beacons {Office}:1:2:-60"));
 
             var settings = new CYDAVIAAppSettings();
             var lab = new CYDAVIALocation { Uid = Guid.NewGuid(), Url = "http://127.0.0.1:5301/lab", Name = "Lab" };
@@ -85,6 +89,8 @@
             var output = WithOffice(5302, "answer BLUETOOTH_SCAN no", "launch", "call beacons-enable http://127.0.0.1:5302/office");
             Assert.Contains("BluetoothScan permissions not granted Denied!", output);
             Assert.DoesNotContain("BLE scan started", output);
+            // Without a scan an office beacon nearby is not queued as ranging work either.
+            _AssertNothingQueued(Run($"beacons {Office}:1:2:-60"));
 
             Device = new Session();
             // On SDK 30, with Bluetooth off and the user refusing to turn it on, the scan never
@@ -92,6 +98,7 @@
             output = WithOffice(5303, "sdk 30", "bluetooth off", "answer bluetooth no", "launch", "call beacons-enable http://127.0.0.1:5303/office");
             Assert.Contains("Bluetooth is not ON!", output);
             Assert.DoesNotContain("BLE scan started", output);
+            _AssertNothingQueued(Run($"beacons {Office}:1:2:-60"));
         }
 
         [Fact]
@@ -115,6 +122,12 @@
             output = WithOffice(5306, "sdk 30", "launch", "call beacons-enable http://127.0.0.1:5306/office", $"beacons {Office}:1:2:-60");
             Assert.Contains("BLE scan matched 1 of 1", output);
             Assert.Contains("work RangingBeacons queued", output);
+
+            Device = new Session();
+            // A scan holding only beacons whose UUIDs match neither filter queues no ranging work.
+            output = WithOffice(5307, "launch", "call beacons-enable http://127.0.0.1:5307/office",
+                "beacons aaaaaaaa-2222-3333-4444-555555555554:7:8:-80 31313131-2222-3333-4444-555555555555:9:9:-80");
+            _AssertNothingQueued(output);
         }
 
         [Fact]
@@ -171,5 +184,15 @@
         /// </summary>
         static CYDAVIARangingBeacon[] _QueuedBeacons() =>
             JsonConvert.DeserializeObject<CYDAVIARangingBeacon[]>((string)AndroidSystem.Work.Single(w => w.Name == "RangingBeacons").Request.InputData.KeyValueMap["rangingBeacons"]);
+
+        /// <summary>
+        /// Checks that no RangingBeacons work was queued: the output does not report it and the
+        /// work list holds no entry with that name.
+        /// </summary>
+        static void _AssertNothingQueued(string output)
+        {
+            Assert.DoesNotContain("work RangingBeacons queued", output);
+            Assert.DoesNotContain(AndroidSystem.Work, w => w.Name == "RangingBeacons");
+        }
     }
 }
